Calling Setup again while an earlier round of offer validation is still running mixes the two rounds. The list of valid offers can end up with the same offer twice, or with offers that the latest call did not include. After any sequence of Setup calls, the available offers should come only from the most recent non-empty call, each validated once, so players see the right store contents.

Each non-empty Setup call builds a fresh m_candidateOffers and starts ValidateOffers, and nothing ends a run that is already going. The runs are not independent, though. They read m_candidateOffers only when they reach the foreach, and they all write to whatever list m_validOffers holds at that moment. A run that belongs to an older Setup call therefore keeps adding its offers to the list that a newer run has just created.

Two inputs show it. Suppose Setup gets offers A and B twice before login. Both runs wait on FB.IsLoggedIn, then both enter the loop over the second candidate list. The later one to resume replaces m_validOffers, and if all the Graph checks pass, both fill that list, so A and B each appear twice. Now suppose the user is logged in, Setup gets A and B, and Setup then gets only C while the request for A is pending. The first foreach still walks the old list, so the final result holds A and B beside C. With the new lines the first case gives A and B once each, and the second gives only C.

The cure is to let each run remember the candidate list it started with and compare that reference with the field whenever it resumes from a wait that could have let another Setup in. Setup always assigns a new list, even when the offers are identical, so the reference already works as a run marker, and I put a comment there so nobody later reuses the list by clearing it. I considered holding the Coroutine handle and calling StopCoroutine, but that needs another field that must be kept correct when a run finishes, including one that finishes inside StartCoroutine itself. Comparing the list needs no extra state, and it lets a request already in flight finish normally, with its answer ignored.

Two checks are needed. The one after the login wait stops an outdated run before it can replace m_validOffers with an empty list. The one after the Graph wait stops it before it can add an offer or send another request. A second call whose offers all lack a product URL also works: its candidate list is empty but new, so the older run still ends and the valid list stays empty. A single Setup call behaves as it does now, with the same order, one request at a time, and the same acceptance rule for a response. A caller that overlaps two calls and counts on getting both sets will notice the difference, but calls that do not overlap already replace the list, so this only makes the result consistent.

A test should pin down both sequences above, with the login state and the Graph responses under its control, and check the exact contents of the product list. It should also cover the empty second list, and confirm that a lone call still yields its passing offers in their original order.

@@ -36,14 +36,16 @@
 
         #region Public Methods
         /// <summary>
-        /// A null or empty list is ignored. Each non-empty call starts another validation coroutine
-        /// alongside any that are still running.
+        /// A null or empty list is ignored. Each non-empty call starts a new validation coroutine,
+        /// and any earlier one that is still running ends without adding further offers.
         /// </summary>
         public override void Setup(List<IAPOfferType> withOffers)
         {
             if (withOffers != null && withOffers.Count > 0)
             {
                 DebugLog.Log("[IAPOfferProvider] Setup");
+                // Always a new list, never a cleared one: ValidateOffers compares the reference to
+                // find out whether a later Setup call has taken over.
                 m_candidateOffers = new List<IAPOfferType>();
                 foreach (IAPOfferType offerType in withOffers)
                 {
@@ -61,22 +63,38 @@
         /// Polls once per frame until the user is logged in. m_validOffers is replaced with an
         /// empty list at once, so HasItems is false until the first offer passes, and offers are
         /// then added one at a time. Each Graph request finishes before the next one starts.
+        /// A run belongs to the Setup call that started it. Once a later call has replaced
+        /// m_candidateOffers, the run ends at its next check and leaves m_validOffers alone.
         /// </summary>
         private IEnumerator ValidateOffers()
         {
+            List<IAPOfferType> candidates = m_candidateOffers;
+
             while (!FB.IsLoggedIn) 
             { 
                 yield return null;
             }
 
+            // Setup was called again during the wait for login, so the newer run does the work.
+            if (candidates != m_candidateOffers)
+            {
+                yield break;
+            }
+
             m_validOffers = new List<IAPOfferType>();
 
-            foreach (IAPOfferType ot in m_candidateOffers)
+            foreach (IAPOfferType ot in candidates)
             {        
                 DebugLog.Log("[IAPOfferProvider] Validating: " + ot.FacebookProductURL);
                 // The product URL is escaped and sent as the id query parameter in a POST request.
                 FacebookAPIWaiter apiWaiter = new FacebookAPIWaiter("?id=" + WWW.EscapeURL(ot.FacebookProductURL), HttpMethod.POST, false);
                 while (!apiWaiter.IsDone()) { yield return null; }
+                // Setup was called again during the request. m_validOffers now belongs to the newer
+                // run, so this response is ignored.
+                if (candidates != m_candidateOffers)
+                {
+                    yield break;
+                }
                 // An offer counts as valid only when its Graph response passes
                 // FacebookProductData.IsValidProductData; any other response drops it.
                 if (FacebookProductData.IsValidProductData(apiWaiter.GetGraphResponse()))
